The tutorial cycles its weather on a fixed schedule. A dust storm of 30 to 59 seconds follows every 120 to 239 seconds of clear weather. Nothing can turn this off or change it. A storm can start in the middle of a page where the player has to spot targets, mines or the objective marker. The designer cannot prevent that or tune how often it happens.

The dust storm cycle should be switchable from the inspector and at runtime. Both durations should be adjustable. The defaults must keep today's behaviour exactly. Switching storms off should end a running storm at once.

Right now the weather cycle is wired with literal numbers in two places. Start seeds dustStormCounter with UnityEngine.Random.Range(120, 240). Update counts that down with Time.deltaTime, and when it reaches zero it looks at DayLightCycle's activeWeatherType. If the weather is Clear, it rolls Range(30, 60) and plays Dust_Storm. Otherwise it rolls Range(120, 240) and plays Clear. The integer overload of Range excludes the maximum, so clear periods last 120 to 239 whole seconds and storms 30 to 59. There is no way to stop the cycle.

This matters because the tutorial is built around making the player see things. There is a pulsing objective marker, tagged enemies, mines to find and a trap to disarm. A dust storm can arrive on any page, since the countdown runs regardless of currentpageId. Neither the person setting up the tutorial prefab nor a page script can say "not now". Tuning the rhythm means editing code in two places that have to agree.

I want three things. First, public inspector fields in the same style as the existing config field serverConfig: a dustStormsEnabled toggle, and min/max seconds for clear weather and for storms. Second, a public runtime setter so page logic can switch storms off for a stretch and back on. Third, one helper that turns a min/max pair into a duration, so Start and both branches of Update share it instead of repeating literals. I considered keeping the literals and only adding the toggle. But the durations are the other half of the same question of how intrusive the weather is. Pulling them into fields costs little once the helper exists.

The defaults have to reproduce today's numbers exactly: clearWeatherMinSeconds 120, clearWeatherMaxSeconds 240, dustStormMinSeconds 30, dustStormMaxSeconds 60, with the maximum staying exclusive. With those values, the helper calls UnityEngine.Random.Range(120, 240) and Range(30, 60) just as the current lines do. The first clear period and every later one behave identically. Unity leaves the field initialisers in place for assets that were serialised before the fields existed, so an existing tutorial object picks up these defaults and nothing changes for it.

The helper needs care with odd inspector input. If someone sets min equal to max, say 45 and 45, Range(45, 45) would return 45 anyway. But with max below min, the result of Range is not something I want to depend on. So the helper returns the minimum whenever the maximum is at or below it. That gives a clean way to ask for a fixed duration. A minimum of 0 or less is the other trap. The counter would be set to 0, the next Update would see dustStormCounter <= 0 and flip the weather again, and the weather would toggle every frame. I clamp the minimum to 1 second before comparing. The helper is static and takes the two ints, and two small instance wrappers name the two uses.

For switching storms off, the question is what happens to a storm that is already blowing and to the countdown. Suppose I only skipped starting new storms. A storm that began just before the switch would run to the end of its period, and the whole point is to clear the view now. So, while dustStormsEnabled is false, Update checks whether activeWeatherType is anything other than Clear. If it is, it plays Clear and sets the counter to a fresh clear-weather duration. Otherwise it does nothing, and in particular it does not decrement the counter. The countdown is frozen while storms are off.

Rerolling the counter at the moment the storm is cleared avoids a specific bad sequence. Storms are switched off mid-storm with, say, 5 seconds of storm left on the counter. The storm is cleared, but the counter still says 5. Storms are switched back on, and 5 seconds later the weather is Clear, so a new storm starts almost immediately. With the reroll, the player gets a full 120 to 239 seconds of clear weather after the storm is cut short. PlayWeatherEffect probably sets activeWeatherType right away, so the clear-and-reroll happens once. If it only takes effect a frame later, the branch would reroll once more, which is harmless.

The other re-enable case is storms switched off during clear weather with the counter almost run out. With a frozen countdown, re-enabling through the inspector would start a storm within moments. That is acceptable for a designer toggling in play mode, but not for page logic that just finished a tense section. So the runtime setter, when going from off to on, starts a fresh clear-weather period before setting the flag. Setting the same value twice does nothing. Disabling through the setter only flips the flag and leaves the actual clearing to Update. That keeps the single place that touches DayLightCycle's weather inside the per-frame code, where the original cycle already lives.

The new branch sits in the same spot in Update as the old block. It is after the tutorialStartedYet early return and before the night-freeze check on hourOfDay. So nothing happens before the first chapter starts, exactly as now. If a page disables storms before the tutorial has started, the flag simply takes effect on the first running frame. Anything that is not Clear gets cleared, which matches the existing cycle: its else branch already treats every non-Clear type as something to return to Clear from.

Two worked examples. With all defaults and storms enabled, Start gives something like 173 seconds. Update counts it down, sees Clear, rolls say 41 and plays Dust_Storm, then later rolls a new clear duration. This is the same distribution as today. Now set dustStormMinSeconds to 20 and dustStormMaxSeconds to 10. Today that configuration cannot be expressed. Under the new helper it yields exactly 20 seconds of storm every time, since the maximum is at or below the minimum. And with storms disabled while activeWeatherType is Dust_Storm, the current code keeps the storm until the counter hits zero. The new code plays Clear on the very next Update and sets the counter to a fresh 120 to 239 seconds.

The comments have to follow the code. The header says the class "cycles the weather" and should mention that storms can be switched off and tuned. The comment in Start quotes 120 up to 239 and should refer to the fields instead. The weather comment in Update quotes both ranges and should name the fields, keep the default numbers as a reference, and describe the frozen countdown. The other callers of this class — the static input-block checks, WeaponDropped, SetNextChapter, the page helpers and the currentpageId assertion — touch none of this, so nothing outside changes.

A test should pin down a few things. With defaults, the helper's outputs stay within 120..239 and 30..59. A maximum at or below the minimum returns the minimum. A minimum of 0 comes back as 1. Disabling storms while the weather is not Clear results in Clear on the next update. Re-enabling through the setter gives a counter of at least clearWeatherMinSeconds.

@@ -3,7 +3,8 @@
  * offline mode, creates a local room and GameManager, and starts a match with no bots and an empty
  * character list. Update waits until the in-game screen is up, the match is running and spawning
  * has finished, then opens the first chapter and drives the current page every frame. Alongside
- * that it cycles the weather, rights a flipped car, keeps units out of the car on early pages and
+ * that it cycles the weather (dust storms can be switched off and their timing tuned), rights a
+ * flipped car, keeps units out of the car on early pages and
  * switches off the wave system outside the defend page. Chapter setup depends on
  * DisableAllEntities caching the scene's non-item entities once, and EnableListedEntities
  * reactivating them by tag. Exit tears everything down and restores the global flags.
@@ -36,6 +37,24 @@
 
     //config
     public ServerConfig serverConfig;
+    /// <summary>
+    /// When false no dust storm is started and a storm that is already running is cleared on the
+    /// next Update; the weather countdown is frozen meanwhile. Can be changed at runtime through
+    /// SetDustStormsEnabled.
+    /// </summary>
+    public bool dustStormsEnabled = true;
+    /// <summary>
+    /// Clear-weather periods last a random whole number of seconds from clearWeatherMinSeconds up
+    /// to, but not including, clearWeatherMaxSeconds.
+    /// </summary>
+    public int clearWeatherMinSeconds = 120;
+    public int clearWeatherMaxSeconds = 240;
+    /// <summary>
+    /// Dust storms last a random whole number of seconds from dustStormMinSeconds up to, but not
+    /// including, dustStormMaxSeconds.
+    /// </summary>
+    public int dustStormMinSeconds = 30;
+    public int dustStormMaxSeconds = 60;
 
     //state
     public TutorialPageID currentpageId;
@@ -203,6 +222,19 @@
         Tutorial.cantDoThatCounter = 2;
     }
 
+    /// <summary>
+    /// Switches the dust storm cycle on or off. Switching it off clears a running storm on the next
+    /// Update; switching it back on starts a fresh clear-weather period first.
+    /// </summary>
+    public void SetDustStormsEnabled(bool enabled)
+    {
+        if (enabled && !dustStormsEnabled)
+        {
+            dustStormCounter = NextClearWeatherDuration();
+        }
+        dustStormsEnabled = enabled;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -249,8 +281,9 @@
         currentGM.StartMatch();
         HideObjectiveMarker();
 
-        // First clear-weather period lasts a random whole number of seconds from 120 up to 239.
-        dustStormCounter = UnityEngine.Random.Range(120, 240);
+        // First clear-weather period lasts a random whole number of seconds from
+        // clearWeatherMinSeconds up to, but not including, clearWeatherMaxSeconds.
+        dustStormCounter = NextClearWeatherDuration();
     }
 
     void OnDestroy()
@@ -380,20 +413,33 @@
                 StartCoroutine("ChapterFailed");
             }
         }
-        dustStormCounter -= Time.deltaTime;
-        // Weather alternates. From Clear, a dust storm runs for 30 to 59 seconds; from anything
-        // else, clear weather returns for 120 to 239 seconds.
-        if (dustStormCounter <= 0)
-        {
-            if (DayLightCycle.GetInstance().activeWeatherType == WeatherEffects.Clear)
-            {
-                dustStormCounter = UnityEngine.Random.Range(30, 60); 
-                DayLightCycle.GetInstance().PlayWeatherEffect(WeatherEffects.Dust_Storm);
-            }
-            else
-            {
-                dustStormCounter = UnityEngine.Random.Range(120, 240);
+        // Weather alternates. From Clear, a dust storm runs for dustStormMinSeconds up to
+        // dustStormMaxSeconds; from anything else, clear weather returns for clearWeatherMinSeconds
+        // up to clearWeatherMaxSeconds (by default 30 to 59 and 120 to 239 seconds). While dust
+        // storms are switched off the countdown is frozen and a running storm is cleared at once.
+        if (!dustStormsEnabled)
+        {
+            if (DayLightCycle.GetInstance().activeWeatherType != WeatherEffects.Clear)
+            {
+                dustStormCounter = NextClearWeatherDuration();
                 DayLightCycle.GetInstance().PlayWeatherEffect(WeatherEffects.Clear);
+            }
+        }
+        else
+        {
+            dustStormCounter -= Time.deltaTime;
+            if (dustStormCounter <= 0)
+            {
+                if (DayLightCycle.GetInstance().activeWeatherType == WeatherEffects.Clear)
+                {
+                    dustStormCounter = NextDustStormDuration();
+                    DayLightCycle.GetInstance().PlayWeatherEffect(WeatherEffects.Dust_Storm);
+                }
+                else
+                {
+                    dustStormCounter = NextClearWeatherDuration();
+                    DayLightCycle.GetInstance().PlayWeatherEffect(WeatherEffects.Clear);
+                }
             }
         }
         // Freezes the day cycle again whenever the hour drops below 1, keeping the scene at night.
@@ -453,6 +499,31 @@
         {
             GUIManager.GetInstance().gameGUI.pausedLabel.gameObject.SetActive(false);
         }
+    }
+
+    private int NextClearWeatherDuration()
+    {
+        return RandomDuration(clearWeatherMinSeconds, clearWeatherMaxSeconds);
+    }
+
+    private int NextDustStormDuration()
+    {
+        return RandomDuration(dustStormMinSeconds, dustStormMaxSeconds);
+    }
+
+    /// <summary>
+    /// Random whole number of seconds from minSeconds up to, but not including, maxSeconds. A
+    /// minimum below 1 counts as 1, so the weather cannot flip every frame; a maximum at or below
+    /// the minimum gives exactly the minimum.
+    /// </summary>
+    private static int RandomDuration(int minSeconds, int maxSeconds)
+    {
+        int min = Mathf.Max(1, minSeconds);
+        if (maxSeconds <= min)
+        {
+            return min;
+        }
+        return UnityEngine.Random.Range(min, maxSeconds);
     }
 
     private void DisableAllEntities()
